Setting the lower and upper value of a SimpleRange in one call tells the caller nothing about the outcome. The method already compares each new bound with the stored one and skips those that are equal, but that knowledge is lost. Code that wants to update only what is different must copy both bounds first and repeat the comparison. Please let the call report which bounds it has changed: neither, only the lower, only the upper, or both. Existing calls must keep working, and the way values are set must stay the same.

SetBothLowerAndUpperValues is declared void, yet it makes exactly the decision a caller would like to hear about. It enters the lower part only when WithLowerValue differs from _LowerValue, and it runs the UpperValue setter only when WithUpperValue differs from _UpperValue. When both bounds already match, the call does nothing, and it looks the same from outside as a call that replaces the whole range. Anyone who wants to skip follow-up work for an unchanged range has to read both bounds beforehand and duplicate those comparisons.

I want the answer to come from the branches that already exist, because a second comparison elsewhere could drift away from the first. The bounds are dynamic, so the meaning of "different" is whatever the dynamic operator says for the two values. An int 5 against a stored long 5 counts as equal here, whereas a caller using object.Equals would call it a change. If each branch records what it has just set, the report cannot disagree with what the method did.

A plain bool would be the smallest answer, but it throws away half of what the method knows. The lower and upper bound are separate pieces of data, and a caller that updates them separately needs to know which one moved. An out parameter would carry the same information but would force every existing call to change. So I return a small flags enum, nested in SimpleRange next to the method, with None, Lower, Upper and Both. Both is the combination of the two single flags, so a caller can compare with it directly or test one bound with a mask.

Take a range that stores 0 and 100. Passing 0 and 100 sets nothing today and returns nothing; afterwards it still sets nothing and returns None. Passing 10 and 100 goes through the early exit, where only LowerValue is set, and now yields Lower. Passing 0 and 50 skips the lower part, runs the UpperValue setter and yields Upper. Passing 10 and 50 sets both and yields Both, since the lower step records its flag and the upper step adds its own.

The place where the lower flag is recorded matters a little. In the path where both bounds differ, the old upper bound is put back into _UpperValue after LowerValue is assigned, so that the comparison further down still holds. I record Lower right after that restore, and Upper only after the UpperValue setter has returned. The restore and the order of the assignments stay as they are. If a setter throws, the exception reaches the caller as before and there is no result to read, so the documentation only promises a result for a call that completes.

Compatibility looks safe at source level. The SoMachine format module calls this method as a plain statement with a minimum and a maximum, and a statement may ignore a return value. The parameters are untouched. An assembly built separately against the void version probably has to be rebuilt, which is worth remembering if these projects are ever shipped apart. The setters might also adjust a value before storing it; that still has to be checked, so the documentation speaks of bounds that were different and have been set, and makes no claim about the exact stored value.

A test should pin the four outcomes using the values above, checking the bounds after each call as well as the result. It is also worth repeating the 10 and 50 call on the same range: the second call should return None, which shows that the report describes the current call only and that nothing is carried over from the previous one.

@@ -9,10 +9,35 @@
     {
 
         /// <summary>
+        /// The bounds of a SimpleRange that were changed by setting both values
+        /// </summary>
+        [Flags]
+        public enum ChangedBounds
+        {
+            /// <summary>Both bounds already had the given values</summary>
+            None = 0,
+
+            /// <summary>The LowerValue was changed</summary>
+            Lower = 1,
+
+            /// <summary>The UpperValue was changed</summary>
+            Upper = 2,
+
+            /// <summary>The LowerValue and the UpperValue were changed</summary>
+            Both = Lower | Upper
+        }
+
+        /// <summary>
         /// Set the Lower Value and the Upper Value of the SimpleRange
         /// </summary>
-        public void SetBothLowerAndUpperValues(dynamic WithLowerValue, dynamic WithUpperValue)
+        /// <returns>
+        /// The bounds that were different from the given values and have been set
+        /// </returns>
+        public ChangedBounds SetBothLowerAndUpperValues(dynamic WithLowerValue, dynamic WithUpperValue)
         {
+            // Collects the bounds that are set by this call
+            ChangedBounds changed = ChangedBounds.None;
+
             // Set the LowerValue
             if (WithLowerValue != _LowerValue)
             {
@@ -21,7 +46,7 @@
                     // Just set the LowerValue
                     LowerValue = WithLowerValue;
                     // The upper bound is unchanged here, so the upper step below would do nothing.
-                    return;
+                    return ChangedBounds.Lower;
                 }
 
                 // Check if the LowerValue is compatible with the TemplateDataType
@@ -48,13 +73,18 @@
                 // Restoring the old upper bound keeps the comparison below true, so the UpperValue
                 // setter always runs afterwards.
                 _UpperValue = oldUpperValue;
+
+                changed |= ChangedBounds.Lower;
             }
 
             // Set the UpperValue
             if (WithUpperValue != _UpperValue)
             {
                 UpperValue = WithUpperValue;
+                changed |= ChangedBounds.Upper;
             }
+
+            return changed;
         }
     }
 }
